The submit handler for internal messages is harder to follow than its job requires. It checks the same service result twice, contains a condition that does nothing, and builds its message piece by piece across several branches. The ID that decides between adding and updating is kept in view state and handled by raw key in separate methods. Please simplify the load and submit code so that each decision is made once and the stored ID is handled in one place. Saved records, message texts, log entries and alert codes must stay exactly as they are.

The submit handler has one real decision before the service call, add or update, and one after it, success or failure. The present code spreads these over more branches than that. The first if/else picks the verb, sets entity.iID and calls the service. A second if/else on result picks the ending of the text. After the Log call, a third if/else tests result again, only to overwrite it with 1 or 2 for UsToolMessageArtAlert.

That third test is the most awkward part. Up to the Log call, result means what the service returned, with 0 for success. After it, the same variable means the alert code, with 1 for success. Anyone who later adds a line near the end of the handler has to know on which side of the reassignment it falls. A check such as result == 0 placed after it would never be true, and nothing would warn about that.

There is also an empty statement inside the success branch, if (iID == "") { }, which compares a string and does nothing with the answer. It makes a reader wonder whether some add-only step was meant to go there. Nothing in the handler depends on it, so it can go without any effect on behaviour.

The view state key is the other repeated detail. The load method writes this.ViewState["iID"], and the submit handler reads Convert.ToString(ViewState["iID"]). The two must agree on the literal, and the reader must also know that the conversion turns a missing entry into an empty string, because the choice of add rests on that. I want this convention written down once, so I put it behind a private string property, EditMessageID, with a comment that says what empty means.

The getter keeps Convert.ToString on the object from ViewState, so an absent entry still gives "" rather than null. That matters because the handler compares with "" and not with null. A plain cast to string would return null on a blank form, the comparison would be false, and a new message would be sent down the update path. The key itself stays "iID", so a page already open in a browser still posts back a value the handler understands.

In the load method, the local iID is set to string.Empty and then at once assigned from the query string with a ?? "" fallback. The next condition is string.IsNullOrEmpty, which treats null and "" alike, so neither the initial value nor the fallback does any work. A single declaration from Request.QueryString["iID"] is enough. A request with no iID and one with an empty iID both still skip the block and leave the stored ID unset.

For the submit handler I name the two decisions, isAdd and isSaved, and derive everything else from them. The ID given to the entity, the service method and the verb follow from isAdd. The ending of the text and the alert code follow from isSaved. The variable result then holds only the service's return value, and the whole message is one expression that can be read from left to right.

I consider moving the save into a separate helper method, but it would need to hand back both the service result and whether it was an add, since the message needs both. That means an extra out parameter or a second look at the stored ID, which is more machinery than the handler deserves. I also consider keeping the if/else around the service calls. With only one differing call left on each side, a conditional expression says the same thing in less space.

Order needs some care. FormToEntity still runs before the ID is assigned, so whatever the form gives for iID is overridden as it is today: null for an add, the stored ID for an update. The service call still comes before the text is built, the log entry still comes before the alert, and both outcomes are still logged. The log receives the same entity object after the service has handled it, so any value the service sets on it is still there.

Take a blank form whose save returns 0. Today iID is "", the verb is 增加, pDefault.sTInfo follows, 成功！ ends the text, and result is rewritten from 0 to 1 before the alert. In the new form isAdd is true and isSaved is true, so the text is again 增加, then pDefault.sTInfo, then 成功！, and the alert receives 1. The entity goes to AddByEntity with a null iID in both cases.

Now take a stored ID of "7" and a service result of -1. Today the handler sets entity.iID to "7", calls UpdateByEntity, builds 修改 plus pDefault.sTInfo plus 失败！, and passes 2. In the new form isAdd is false, so the conditional yields "7" and selects UpdateByEntity; isSaved is false, so the text ends in 失败！ and the alert code is 2. Any other non-zero result, positive or negative, takes the same route, since the comparison is still with 0 alone.

The message list opens this page as its add page, and a workflow test posts a new message and looks for 成功 in the response, so the add path has some cover already. What is worth pinning down besides that is the update path and the failing path: a stored ID must reach UpdateByEntity unchanged, and a non-zero result must give the 失败！ text with code 2. A first load without iID followed by a submit should also be checked as an add, because that is where the empty-string convention of the property counts.

@@ -27,6 +27,14 @@
         //数据库操作类
         private TB_MessageSendService tbService = new TB_MessageSendService();
         private TB_MessageSend entity = new TB_MessageSend();
+
+        // ID of the record being edited, kept in view state between postbacks. It reads as an
+        // empty string when nothing has been stored, which means a new message is being added.
+        private string EditMessageID
+        {
+            get { return Convert.ToString(ViewState["iID"]); }
+            set { ViewState["iID"] = value; }
+        }
 
         //页面控件
         protected HtmlHead Head1;
@@ -62,9 +70,7 @@
         protected void UsLoadDefault()
         {
 
-            string iID = string.Empty;
-
-            iID = Request.QueryString["iID"] ?? "";
+            string iID = Request.QueryString["iID"];
 
             // A missing or empty iID leaves the form blank and the view state ID unset, which
             // later selects add.
@@ -78,7 +84,7 @@
 
                 EntityToFormFalse(Page, entity);
 
-                this.ViewState["iID"] = iID;
+                EditMessageID = iID;
             }
         }
 
@@ -88,53 +94,27 @@
             UsThreading();
             if (PageAuthentication(Page.Controls))
             {
-                string iID = string.Empty;
-                string opTip = "";
-                int result = 0;
-
                 // entity is a fresh object on each postback, so only the form's values and the ID
                 // set below reach the service.
                 entity = FormToEntity(Page, entity) as TB_MessageSend;
 
-                iID = Convert.ToString(ViewState["iID"]);
                 // An empty view state ID selects add; a stored ID selects an update of that
                 // record.
-                if (iID == "")
-                {
-                    opTip = "增加";
-                    entity.iID = null;
-                    result = tbService.AddByEntity(entity);
-                }
-                else
-                {
-                    opTip = "修改";
-                    entity.iID = iID;
-                    result = tbService.UpdateByEntity(entity);
-                }
-                opTip += pDefault.sTInfo;
-                // A service result of 0 means success; below, it becomes 1 and any other value
-                // becomes 2 before UsToolMessageArtAlert.
-                if (result == 0)
-                {
-                    opTip += "成功！";
-                    if (iID == "") { }
-                }
-                else
-                {
-                    opTip += "失败！";
-                }
+                string iID = EditMessageID;
+                bool isAdd = iID == "";
+
+                entity.iID = isAdd ? null : iID;
+                int result = isAdd ? tbService.AddByEntity(entity) : tbService.UpdateByEntity(entity);
+
+                // A service result of 0 means success; any other value means failure.
+                bool isSaved = result == 0;
+                string opTip = (isAdd ? "增加" : "修改") + pDefault.sTInfo + (isSaved ? "成功！" : "失败！");
+
                 // Logged for both outcomes, with the text ending in 成功！ or 失败！.
                 Log(FuncID.Null, opTip, entity);
 
-                if (result == 0)
-                {
-                    result = 1;
-                }
-                else
-                {
-                    result = 2;
-                }
-                UsToolMessageArtAlert(opTip, result);
+                // UsToolMessageArtAlert is given 1 for success and 2 for failure.
+                UsToolMessageArtAlert(opTip, isSaved ? 1 : 2);
             }
         }
 
